Daily missions can only be fetched one at a time by code, or by walking the whole map in dictionary order. Screens that list the daily missions of one kind have to filter and sort the entries themselves. Add a way to get all daily missions of a given type, already in their intended display order (by index), that is safe to call before the data is loaded.

Today `Open` builds one structure, `Map`, keyed by short code, and `Find` gives back a single `Data` or null. Each `Data` already exposes `Type` and `Index`, which are exactly what a list of "missions of this kind, in order" needs. There is no query by type, though. Any caller that wants such a list has to run over `Map.Values`, filter on `Type` and sort on `Index` itself. `Dictionary` enumeration order is not a contract, so a caller that skips the sort gets an order that only happens to look right. That work belongs here, next to the data.

I will build a second static index in `Open`, in the same loop that fills `Map`: a dictionary from `MissionDailyType` to a list of `Data`. Each `Data` is created once and put in both places, so the `Uri` and `Item` built in its constructor are shared, not built twice. After the loop, each list is sorted once with a private comparison on `Index`, falling back to `Code` on ties. `List.Sort` is not stable, so without a tie-breaker, equal indexes could come out in either order. The public query `FindByType` returns a fresh copy of the stored list. A caller that sorts or trims what it gets back then cannot corrupt the shared index. I could filter `Map` on each call instead, which means no extra state. But the data is static between `Open` and `Close`, and sorting on every call gains nothing. Building the index alongside `Map` also fits the way `Open` already works.

For edge cases, I follow `Find`'s lead on lifecycle. `Find` returns null before `Open`, so `FindByType` guards on `IsOpened` too. It returns an empty list, not null, both before `Open` and for a type with no entries, so callers can iterate without a check. `Close` must drop the type index together with `Map`, so a later `Open` rebuilds both from storage. `Open` already calls `Close` first, so the index is never stale. If a `Data` constructor throws on a bad uri partway through `Open`, the type index is left as partial as `Map`. That matches how `Map` behaves today and adds no new failure. `MissionDailyType` is probably an enum, which works as a dictionary key with default equality.

Example: storage holds code 3 (type A, index 2), code 5 (type A, index 1) and code 7 (type B, index 1). At present the only way to get the type A missions is to filter `Map.Values`, in whatever order the dictionary yields, perhaps 3 then 5. With the change, `FindByType(A)` gives [5, 3] and `FindByType(B)` gives [7]. Before `Open`, both give an empty list. If codes 5 and 9 both have type A and index 1, the order is 5 then 9.

Nothing existing changes. `Map`, `Find`, `IsOpened` and the `Data` members keep their behaviour, so the lookups through `Find` and the `Open` call at startup work as before. A test should pin down the ordering and the tie-break, that the result is a copy, and that the result is empty before `Open` and after `Close`.

@@ -86,9 +86,26 @@
 
 			Map = new Dictionary<short, Data>(MissionDailyStorage.Count);
 
+			typeMap = new Dictionary<MissionDailyType, List<Data>>();
+
 			foreach (var pair in MissionDailyStorage.KeyValues)
 			{
-				Map.Add(pair.Key, new Data(pair.Value));
+				Data data = new Data(pair.Value);
+				Map.Add(pair.Key, data);
+
+				List<Data> list;
+				if (!typeMap.TryGetValue(data.Type, out list))
+				{
+					list = new List<Data>();
+					typeMap.Add(data.Type, list);
+				}
+				list.Add(data);
+			}
+
+			// Each type's entries are kept in Index order, with Code breaking ties.
+			foreach (List<Data> entries in typeMap.Values)
+			{
+				entries.Sort(CompareByIndex);
 			}
 		}
 
@@ -103,12 +120,32 @@
 			return null;
 		}
 
+		public static List<Data> FindByType(MissionDailyType type)
+		{
+			List<Data> list;
+			// Returns an empty list both before Open and for a type with no entries.
+			if (IsOpened && typeMap.TryGetValue(type, out list))
+			{
+				return new List<Data>(list);
+			}
+			return new List<Data>();
+		}
+
+		private static Dictionary<MissionDailyType, List<Data>> typeMap;
+
+		private static int CompareByIndex(Data a, Data b)
+		{
+			int result = a.Index.CompareTo(b.Index);
+			return result != 0 ? result : a.Code.CompareTo(b.Code);
+		}
+
 		public static void Close()
 		{
 			if (IsOpened)
 			{
 				IsOpened = false;
 				Map = null;
+				typeMap = null;
 			}
 		}
 		#endregion
